Building the HAQ2 question block only works for a first build of at most nine items. A tenth item throws IndexOutOfRangeException and leaves the block half built. Building the same block again keeps the earlier questions on the panel beside the new ones, and can leave the earlier score in the header. While the questions load, scores from only part of the section are passed on to the parent.

The block should build for any number of items, hold only the current questions after a rebuild, and pass its score on at most once per build, taken from all questions. The letters for the first nine items stay the same.

InitAll treats itself as something that can run more than once, because it starts by emptying m_questions. The panel gets no such treatment. Each question goes into both m_questions and m_panel.Controls, yet only the list is cleared, so after a second run the panel still carries the questions from the first one.

The effect is easy to follow with three items built twice. The list ends with three questions, the panel with six, and Height is the header plus three questions plus 20. The control is therefore too short for what it contains. The leftover questions also remain live: HAQ2Question calls CalculateScore on its Section, so answering an old one probably triggers a recalculation that does not count that answer, since the question is no longer in the list.

The second fault sits in GetIndexText. It picks a character out of a nine-letter string, so index 0 gives "a", index 8 gives "i", and index 9 throws. The comment there admits as much. The exception leaves InitAll in the middle of its loop, after nine questions are already on the panel and before Height is assigned, so the user would be left with a block that is neither complete nor sized.

The third is timing. A question joins m_questions just before its own InitAll runs, and that call can already reach CalculateScore. At that moment the list holds only the questions built so far. If the saved answers are 1, none and 2, and every loading question asks for a score, the section score becomes 1, then 1 again, then 2, and the parent HAQ2Section1 recalculates each time. The final value is right, but the earlier ones are scores of an unfinished block, and they overwrite whatever the HAQ2Section held before.

For the timing I want CalculateScore to recognise that a build is running, remember that a score was asked for, and return. InitAll then does the calculation once at the end. With the same answers the first two intermediate values are never written, and the only result passed on is 2. The alternative of adding a question to m_questions after its InitAll does not help: the request would still arrive mid-build, and would then miss even the question that made it.

I considered calculating unconditionally at the end of InitAll. That is simpler, but on a first build where no question asks for a score it would write -1 to the section and recalculate the parent where today nothing of the sort happens. I do not want to bring in that difference, so a first build calculates only if somebody asked. A rebuild is another matter: if the earlier build showed "[2]" and the new items are all unanswered, possibly no question asks, and the header would keep a score belonging to questions that are gone. Starting the pending mark as true whenever m_questions already has entries covers that, and the header then becomes "[N/A]".

The building mark has to be released even when a question fails to load; otherwise every later answer would be swallowed as a pending request and the score would freeze. A try with a finally does that. To keep it readable I put the construction work in a private method of its own and let InitAll handle only the before and after. If an exception does escape, the final calculation is skipped, which seems right for a block that did not finish, and the exception still reaches the caller as it does now.

For the leftover questions, clearing the whole panel is tempting, but m_panel may also hold controls placed there by the designer, and that would remove them too. Going through m_questions and removing exactly those is safer. They should be disposed as well, because removing a control from a collection does not release its window handle. This happens while the building mark is set, so a question that reacts to being torn down cannot push out a score from a half-emptied list. A question that fails during its own InitAll is already in the list by then, so the next build cleans it up too.

For the letters I prefer continuing the alphabet to merely lengthening the string, which would only move the limit. Counting the way spreadsheet columns do keeps "a" to "i" unchanged, gives "j" for index 9 and "z" for index 25, and carries on with "aa" for index 26. In that last case the first round yields "a" and leaves 0, the second round puts another "a" in front and leaves -1, and the loop stops. Whether a two-letter index fits the label in HAQ2Question still has to be checked, though such long sections are unlikely.

Callers need no change. HAQ2Section1 sets Section, VisitId and itself on the control before calling InitAll, and that order remains necessary because the deferred calculation still ends in the parent. It also still happens before InitAll returns, so the parent finds the finished score at the same point as before. The comment beside the question's InitAll needs rewording, since a request made there now waits, and the description at the top of the file should mention the delay.

Tests should pin four things. A section with ten items builds and labels the last one "j". Building twice leaves exactly one set of questions on the panel. A build with answers 1, none and 2 recalculates the parent at most once, with section score 2. Rebuilding from an answered section to an unanswered one ends with "[N/A]".

It is also worth checking that answering a question after the build still recalculates immediately, because that is the path users exercise most and the one a stuck mark would break. A question that throws while loading, followed by a successful build, would cover the finally branch.

@@ -2,7 +2,8 @@
  * Builds one question block from an HAQ2Section: a header with the section name, plus one
  * HAQ2Question per item, each given the visit, a letter index and its saved detail. The block's
  * score is the highest answer among its questions. It is shown in the header and written back to
- * the HAQ2Section before the parent HAQ2Section1 recalculates.
+ * the HAQ2Section before the parent HAQ2Section1 recalculates. While the block is being built,
+ * the score waits until all its questions are in place.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedDB;
@@ -29,6 +30,12 @@
 
         private List<HAQ2CommonQuestion> m_commonQuestion = new List<HAQ2CommonQuestion>();
 
+        // True while InitAll replaces the questions, when m_questions is not complete yet.
+        private bool m_building = false;
+
+        // True when the score has to be calculated at the end of the running InitAll.
+        private bool m_scorePending = false;
+
 
 
         public HAQ2Section Section { get; set; }
@@ -38,7 +45,29 @@
         
         public void InitAll() 
         {
-            m_questions.Clear();
+            // The score of earlier questions says nothing about the new ones, so a rebuild always
+            // recalculates. A first build does so only when a question asks for it.
+            m_scorePending = m_questions.Count > 0;
+            m_building = true;
+
+            try
+            {
+                BuildQuestions();
+            }
+            finally
+            {
+                m_building = false;
+            }
+
+            if (m_scorePending)
+            {
+                CalculateScore();
+            }
+        }
+
+        private void BuildQuestions()
+        {
+            RemoveQuestions();
             m_commonQuestion.Clear();
 
             // Height starts at the header's height, grows by each question's height, and gets 20
@@ -59,14 +88,26 @@
                 m_questions.Add(q);
                 m_panel.Controls.Add(q);
                 q.Dock = DockStyle.Bottom;
-                // This InitAll can already reach CalculateScore, so HAQ2Section1 must be set
-                // before this method runs.
+                // This InitAll can already reach CalculateScore, which then waits until the block
+                // is built. HAQ2Section1 must be set before the build starts.
                 q.InitAll();
 
                 height += q.Height;
             }
 
             this.Height = height + 20;
+        }
+
+        private void RemoveQuestions()
+        {
+            // Only the questions are taken off the panel, anything else on it stays.
+            foreach (var i in m_questions)
+            {
+                m_panel.Controls.Remove(i);
+                i.Dispose();
+            }
+
+            m_questions.Clear();
         }
 
         public int Score 
@@ -79,6 +120,13 @@
 
         public void CalculateScore() 
         {
+            // A score taken now would miss the questions that are still to come.
+            if (m_building)
+            {
+                m_scorePending = true;
+                return;
+            }
+
             // Unanswered questions give -1 and never raise the maximum. Answers of 1, none and 2
             // give 2, shown as "[2]", while a section with no answers shows "[N/A]".
             int score = -1;
@@ -105,10 +153,18 @@
 
         private string GetIndexText(int n) 
         {
-            // Index 0 gives "a" and index 8 gives "i". A section with more than nine items throws
-            // IndexOutOfRangeException here.
-            string x = "abcdefghi";
-            return x[n].ToString();
+            // Index 0 gives "a" and index 25 gives "z". After that it goes on with two letters,
+            // so index 26 gives "aa" and index 27 gives "ab".
+            string x = "";
+
+            do
+            {
+                x = (char)('a' + n % 26) + x;
+                n = n / 26 - 1;
+            }
+            while (n >= 0);
+
+            return x;
         }
     }
 }
